When a level run in these tests ends somewhere unexpected, the failure says very little. The hazard and floor-piece loops print at most their table entry, such as "p3:44", the wait for the failed screen prints nothing of its own, and neither does the wait for the pause button. Whoever reads it has to rerun the level to learn how far the runner got. We want those failures to say which check failed, on which level, where the runner was and in what state, what it last ran into, and what the host logged. What passes or fails must not change.

The checks I care about are waits: the game runs for up to a fixed number of frames and a condition either comes true or does not. When it does not, the interesting facts are all in the world at that moment, and the present assertions throw them away. In the hazard loop the first wait prints only the entry, the dead type comparison prints two numbers, and the wait of 90 frames for result_lose carries no message at all. The floor loop prints only the entry. PauseButton waits on two things at once, the stop button being active and the runner being in the run state, and a failure does not say which of them was missing.

Take "p3:44" with a runner that survives all 900 frames. Today the message is just "p3:44", which names the entry but not whether the runner stopped short, was frozen by a zero time scale, or passed the hazard in the air. With the new text the same failure begins "p3:44, a death: level p3, runner at x", then gives the coordinates, the state, the time scale and the last piece touched, with the host log underneath. A state of run with a time scale of 1 already rules out a paused game.

The second example is "p4:46" with a runner killed by something else, say with dead type 43. The present comparison reports 46 expected and 43 found, and leaves me to work out what did the killing. The new message begins "p4:46, that dead type", shows state die of dead type 43, and names the piece last touched. The comparison stays exactly as strict: the parsed number must still equal what GetDeadType returns. I move it from Assert.Equal to Assert.True only because the former has no room for the message, and both numbers still appear in the text.

I put the text in one method, RunReport, which takes what was wanted and adds the rest. The alternative is to extend each message by hand, but then the pieces drift apart and the next wait gets a bare entry again. Another choice is a wrapper that waits and asserts together, building text only on failure. That would hide the assertion, and the loop needs both RunUntil and Host.RunUntil, so it would need two forms. C# evaluates arguments from left to right, so a report passed as the second argument is built after the wait has finished and describes its end, not its beginning. The cost is one string per passing check, which is small beside hundreds of frames.

The last touched piece needs a little state, because nothing keeps it now: Touch sends the message and forgets. I record the piece's name and its root's name before sending, so the record is there even if the handler throws. Coins are left out, since RunUntil probably touches passed coins again on every frame and they would bury the one piece that matters. Start clears the record, otherwise a report on the second entry of a table could blame a piece from the first level.

Some values need care. A dead type only means something for a dead runner, so the report adds it only in the die state. Numbers are formatted with the invariant culture so that a machine with comma decimals does not print coordinates separated by the same sign as the list. I leave out the runner's velocity, because the body is read from the root, and a runner held by another object probably has a root without one.

The floor loop has a further gap. GameObject.Find gives null when the named object is absent, and then the first read of floor.transform throws without saying which of the entries was running. I check for that first, with the entry in the message. Such a run fails today as well, so nothing that passes now starts to fail. The wait itself then reports how many children the floor did get, since two of three is a different problem from none.

These are tests, so I would not add a test for the message. What has to hold is that every condition, frame limit and list of jumped pieces stays as it is, and that building a report never changes the game: it reads position, state, time scale and log, and writes nothing. A temporary wrong number in the hazard table is enough to read the text once by eye.

@@ -82,8 +82,24 @@
 			GameObject stop = Child(pause, "stop");
 			// The stop button shows only after the camera's fade-in, and waiting for the run state
 			// means the runner is on the ground when pause is tapped.
-			Assert.True(RunUntil(() => stop.activeSelf && State == bodhiRunState.run, 90));
+			bool ready = RunUntil(() => stop.activeSelf && State == bodhiRunState.run, 90);
+			Assert.True(ready, RunReport("the runner on the ground and the stop button shown (shown: " + stop.activeSelf + ")"));
 			Click(stop);
+		}
+
+		/// <summary>
+		/// What a failed check on a run prints: what was wanted, how far the runner got and in
+		/// which state, the last piece it touched, and the host's log. Passed as an assert's
+		/// message, it is built after the wait in front of it has ended.
+		/// </summary>
+		string RunReport(string wanted)
+		{
+			Vector3 at = bodhi.transform.position;
+			// The dead type says something about this run only once the runner is dead.
+			string dead = State == bodhiRunState.die ? " of dead type " + DeadInfo.GetDeadType() : "";
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: level {1}, runner at x {2:0.##}, y {3:0.##}, state {4}{5}, time scale {6}, last touched {7}\n{8}",
+				wanted, GlobelMember.LoadedLevel, at.x, at.y, State, dead, Time.timeScale, touched, string.Join("\n", Host.Log));
 		}
 
 		CareerMode Career(string level) { return GlobalManager.instance.careerController.GetCareerModeByName(level); }
@@ -502,11 +518,22 @@
 		/// <summary>
 		/// Physics' part: the piece receives OnTriggerEnter with the runner's collider.
 		/// </summary>
-		void Touch(GameObject piece) { piece.SendMessage("OnTriggerEnter", bodhi.GetComponent<Collider>()); }
+		void Touch(GameObject piece)
+		{
+			// Coins are not recorded: RunUntil touches the passed ones on every frame, and they
+			// would hide the piece that mattered.
+			if (piece.tag != "coin") touched = piece.name + " in " + piece.transform.root.name;
+			piece.SendMessage("OnTriggerEnter", bodhi.GetComponent<Collider>());
+		}
+
+		/// <summary>The last piece other than a coin that Touch was given, for RunReport.</summary>
+		string touched = "nothing";
 
 		/// <summary>The game starts anew on the level, the runner on its ground.</summary>
 		void Start(string level)
 		{
+			// A report on this level must not name a piece of the level before it.
+			touched = "nothing";
 			// Restarting between levels in one test gives each level new statics and a new world,
 			// while PlayerPrefs are kept.
 			RestartGame();
@@ -595,9 +622,10 @@
 			foreach (string hazard in new[] { "p3:44", "p4:46" })
 			{
 				Start(hazard.Split(':')[0]);
-				Assert.True(RunUntil(() => State == bodhiRunState.die, 900), hazard);
-				Assert.Equal(int.Parse(hazard.Split(':')[1]), DeadInfo.GetDeadType());
-				Assert.True(Host.RunUntil(() => GameObject.Find("result_lose") != null, 90));
+				Assert.True(RunUntil(() => State == bodhiRunState.die, 900), RunReport(hazard + ", a death"));
+				// Not Assert.Equal, which takes no message: the report names the piece that killed.
+				Assert.True(int.Parse(hazard.Split(':')[1]) == DeadInfo.GetDeadType(), RunReport(hazard + ", that dead type"));
+				Assert.True(Host.RunUntil(() => GameObject.Find("result_lose") != null, 90), RunReport(hazard + ", the failed screen"));
 			}
 			Assert.False(Logged("Exception"), string.Join("\n", Host.Log));
 		}
@@ -612,7 +640,9 @@
 			{
 				Start(piece.Split(':')[0]);
 				GameObject floor = GameObject.Find(piece.Split(':')[1]);
-				Assert.True(RunUntil(() => floor.transform.childCount >= 3, 900, "Mummy", "JointPrivot", "Missile"), piece);
+				Assert.True(floor != null, RunReport(piece + ", the floor object in the level"));
+				bool built = RunUntil(() => floor.transform.childCount >= 3, 900, "Mummy", "JointPrivot", "Missile");
+				Assert.True(built, RunReport(piece + ", three children (found " + floor.transform.childCount + ")"));
 			}
 			Assert.False(Logged("Exception"), string.Join("\n", Host.Log));
 		}
